When detection has already started recording a match and the user then asks for a recording by hand, StartManualAsync returns the id of the running recording, but the request leaves no trace. If detection later decides the match was a false start, that recording is still discarded, although the user asked for it and the class promises not to discard what the user wants. A manual request should protect the running automatic recording from a later discard, with DiscardAsync returning false for it. No second recording should start, and purely automatic recordings should still be discardable.

The rule stated beside _activeTriggeredBy is that a recording the user asked for is never discarded by detection, and StartManualAsync repeats it for its callers. The value that carries the rule is assigned only when a new start has returned a result. When a recording is already in progress, the start path logs "Recording already in progress, ignoring start request" and returns _activeRecordingId. The triggeredBy argument has no effect on that path, so a manual request arriving a moment after an automatic start is forgotten.

Take recording R1 for match M1, started by detection. _activeTriggeredBy is null. The user calls StartManualAsync, the status of R1 is not null, and the caller gets R1 back, which looks like success. If DiscardAsync is then called for M1, the check on _activeTriggeredBy sees null, falls through to the discard, and R1 is stopped as a false start. Had the user pressed first, _activeTriggeredBy would be "manual" and the same discard would return false. The outcome depends on who got there first, which the user can hardly know.

The simplest remedy would be to overwrite _activeTriggeredBy with "manual" when the manual request meets a running recording. I decide against it. The refusal message in DiscardAsync says the recording was started by that value, and for R1 that would be untrue. The value handed over when the recording began was also null, so rewriting it here would probably leave the two records disagreeing. A separate boolean, _activeClaimedByUser, keeps who started it and who wants it apart. Stopping R1 and starting a fresh recording is worse still, since it cuts the footage in the middle of a match.

The claim belongs inside the branch where the status is known to be non-null, because only there is a recording really running. It applies when triggeredBy is not null, _activeTriggeredBy is null and no claim exists yet. In that case I set the flag, log at information level that the recording is now kept for the user, and return the same id as before. A repeated automatic start, a second manual request, or a manual request against a recording the user started still reaches the existing warning and return.

With the new lines, the same sequence goes differently. StartManualAsync still returns R1, and the flag is now true. DiscardAsync for M1 passes the _activeTriggeredBy check because that is still null, then meets the claim check, logs that the user has asked to keep the recording, and returns false without stopping anything. If the user never asks, the flag is false and the discard goes ahead as it does today. A caller of DiscardAsync already has to handle false for recordings started by the user, so this is not a new kind of answer.

The flag must not leak from one recording into the next. If R1 is claimed and ends, and detection then starts R2 for another match, a leftover true would make R2 impossible to discard. I therefore reset it where _activeMatchId and _activeTriggeredBy are set for the new recording. Resetting at that single point is enough, since the discard path has already established that there is an active recording before it looks at the claim. It also follows how its neighbours are treated, so there is no need to clear it wherever a recording may end.

Two comments need to follow the behaviour. The summary of StartManualAsync should say what happens when detection is already recording, since that is where a caller learns what the request guarantees. The summary of DiscardAsync lists the cases that give false, and it would be incomplete without the claimed recording. The signatures stay as they are, and the class is registered as a singleton behind IMatchSessionOrchestrator, so that registration needs nothing new.

A test should start automatically, request manually, check that both concern the same id with a single start on the recording side, and then check that a discard returns false and requests no stop. A second should confirm that an automatic recording followed by another automatic request is still discarded. A third should claim one recording, let it end, start the next automatically and discard that one successfully, which pins the reset.

@@ -44,6 +44,14 @@
     private string? _activeTriggeredBy;
 
     /// <summary>
+    /// True once the user has asked for a recording that detection had already started.
+    /// _activeTriggeredBy keeps saying who started it; this says the user wants it kept, so
+    /// detection no longer discards it. Set and read under _recLock, and reset when the next
+    /// recording becomes the active one.
+    /// </summary>
+    private bool _activeClaimedByUser;
+
+    /// <summary>
     /// The recording start that is in flight but whose recording has not been started
     /// yet. It holds the match the start was for, who asked, and the token source whose
     /// cancellation ends the wait. Guarded by _pendingStartGate.
@@ -141,7 +149,9 @@
     /// <summary>
     /// Start recording the current match on the user's behalf: the same start as
     /// StartAsync, but with TriggeredBy = "manual", so the recording is never
-    /// discarded by detection.
+    /// discarded by detection. When detection is already recording, that recording is
+    /// kept running and its id is returned; from then on detection does not discard it
+    /// either.
     /// </summary>
     public Task<RecordingId?> StartManualAsync(CancellationToken ct = default)
         => StartCoreAsync(triggeredBy: "manual", ct);
@@ -165,6 +175,17 @@
                 var status = recordingOrchestrator.GetStatus(_activeRecordingId.Value);
                 if (status != null) // Actual recording exists and is in progress
                 {
+                    // A user asking for a recording that detection started claims it: no second
+                    // recording is begun, but DiscardAsync leaves this one alone from here on.
+                    if (triggeredBy is not null && _activeTriggeredBy is null && !_activeClaimedByUser)
+                    {
+                        _activeClaimedByUser = true;
+                        logger.LogInformation(
+                            "Recording {RecordingId} was started by detection and is now kept for the user (requested by {TriggeredBy})",
+                            _activeRecordingId, triggeredBy);
+                        return _activeRecordingId;
+                    }
+
                     logger.LogWarning("Recording already in progress, ignoring start request");
                     return _activeRecordingId;
                 }
@@ -251,6 +272,8 @@
             _activeRecordingId = result.RecordingId;
             _activeMatchId = matchId;
             _activeTriggeredBy = triggeredBy;
+            // A claim belongs to one recording and never carries over to the next.
+            _activeClaimedByUser = false;
 
             logger.LogInformation("Match session recording started: {RecordingId} (new: {IsNew}, triggeredBy: {TriggeredBy})",
                 result.RecordingId, result.IsNew, triggeredBy ?? "auto");
@@ -392,7 +415,8 @@
     /// <summary>
     /// Discard the active recording because its match turned out to be a false start.
     /// The recording is stopped with StopReason.FalseStartDiscarded. False when the
-    /// active recording does not match the given match or was started by the user.
+    /// active recording does not match the given match, was started by the user, or was
+    /// started by detection and has been asked for by the user since.
     /// </summary>
     public async Task<bool> DiscardAsync(MatchId matchId, string reason, CancellationToken ct = default)
     {
@@ -437,6 +461,14 @@
                 logger.LogInformation(
                     "Discard requested for match {MatchId} ({Reason}) but its recording was started by {TriggeredBy} - a recording the user started is never discarded by detection",
                     matchId, reason, _activeTriggeredBy);
+                return false;
+            }
+            if (_activeClaimedByUser)
+            {
+                // Detection started this recording, but the user has asked for it since.
+                logger.LogInformation(
+                    "Discard requested for match {MatchId} ({Reason}) but the user has asked to keep recording {RecordingId} - not discarding it",
+                    matchId, reason, recordingId);
                 return false;
             }
 
